The conditional printers, PrintIf and PrintIfElse, only handle a single value. Print treats arrays, lists and sequences element by element, but calling PrintIf on a collection tests the predicate against the collection itself and prints its type name. An element-level predicate such as x => x > 4 on an int[] does not compile at all. PrintIf and PrintIfElse on an array, a List or an IEnumerable should test each element, print the elements that match, and print the fallback once for each element that fails. They should still return the collection unchanged so chains keep working.

The file's conditional helpers are single-value only. PrintIf takes an item and a Func<TItem, bool>, writes the item with Console.WriteLine when the predicate holds, and returns the item. PrintIfElse does the same but writes oelse when the predicate fails. Print is different. It has overloads for IEnumerable<TItem>, TItem[] and List<TItem> that run items.ForEach( item => item.Print() ), and the header comment promises that the collection overloads print each element on its own line. The conditional pair has no such overloads, so a collection handed to them binds to the generic TItem version with TItem set to the collection type.

That causes two problems. An element-level predicate does not compile. Take new[] { 1, 5, 7 }.PrintIf( x => x > 4 ): the only candidate needs a Func<int[], bool>, and int[] > 4 is an error. A predicate that happens to suit both the element and the collection does compile, but it tests the wrong thing. Take new[] { "a", null }.PrintIf( x => x != null ): today the array itself is non-null, so Console.WriteLine receives the array and writes its type name, System.String[]. That is almost never what someone writing PrintIf on a list wants. They want it to behave like Print.

The fix is to give PrintIf and PrintIfElse the same three collection shapes Print already has, with the same parameter types. Each new overload walks the collection with the ForEach the Print overloads already use. It calls the single-item PrintIf or PrintIfElse on each element with the same predicate (and the same oelse), then returns the collection it was given, so the value returned is still the input. I place each pair directly after the matching Print overload. Then all three things a reader might do with an array sit together, and the IEnumerable, array and List groups mirror each other.

I reuse the existing single-item methods rather than writing a loop with its own Console.WriteLine calls. That way the rule for what gets written lives in one place. Inside the new generic bodies, item has the type parameter TItem with no constraint. So item.PrintIf( predicate ) can only bind to the generic single-value PrintIf, never back to a collection overload, even when the elements are themselves lists. A nested List<List<int>> therefore prints each inner list's ToString when it matches, which is what the single-value method does today, and nothing recurses unexpectedly.

I keep the parameter shapes identical to Print's, so overload resolution behaves the same way. For an array or a List with a lambda that fits both the element and the whole collection, the TItem[] or List<TItem> form is more specific than bare TItem and wins, just as arr.Print() picks the array Print today. A lambda that only makes sense for the whole collection, such as l => l.Count > 0 on a List<int>, cannot convert to Func<int, bool>. That candidate drops out and the call still binds to the single-value PrintIf, so those callers see no change. Other collection types like a HashSet are treated exactly as Print treats them, because the identity match on TItem still beats the conversion to IEnumerable<TItem>. I am matching Print here, not fixing that.

One behaviour does change, and the task asks for it. A call on an array or List whose predicate compiles for both meanings now tests elements. The { "a", null } example with x => x != null writes a and nothing for the null element, where it used to write System.String[].

PrintIfElse needs a decision about oelse in the collection case. It could be printed once if nothing matched, or once per failing element. I take once per failing element. That falls straight out of delegating to the single-item method, and it gives one output line per element, which fits the header's promise of each element on its own line. For new List<int> { 1, 5 }.PrintIfElse( x => x > 4, "-" ) the output is "-" and then "5" on separate lines, in list order. I state this in a short comment on the IEnumerable overload, since that is the question a reader will have.

Strings need a check. The string overloads of Print treat each string as a composite format. The conditional ones do not: single-value PrintIf passes the item to Console.WriteLine as a plain value with no args. A string[] sent through the new array PrintIf delegates to the generic single PrintIf with TItem = string, which has no format args, so braces in the strings are written literally. No string-specific conditional overloads are needed. I do not add any, because adding format behaviour would be a separate feature.

Other parts of the file need small touches so it stays truthful. The header comment talks about how the collection overloads print but says nothing of the predicate. I extend it to say that the conditional collection overloads apply the predicate to each element on its own. I also put a short comment on each single-value method saying that the predicate sees the value as a whole and that the collection overloads test elements. Otherwise someone reading PrintIf in isolation might assume the old collection behaviour still holds.

A test should pin down several cases, capturing Console.Out through a StringWriter. PrintIf on int[] { 1, 5, 7 } with x => x > 4 writes 5 and 7 on two lines and returns the same array reference. PrintIfElse on a List<int> writes the fallback for each failing element, in order. A sequence typed as IEnumerable<int> behaves the same. A List<int> with l => l.Count > 0 still writes the list's own ToString through the single-value path. An empty collection writes nothing, because the predicate is never called.

@@ -1,6 +1,8 @@
 /*
  * Console-writing extensions that each return their input unchanged, so a call can sit inside a
- * chain. The collection overloads print each element on its own line. The string overloads treat
+ * chain. The collection overloads print each element on its own line, and the conditional
+ * collection overloads (PrintIf, PrintIfElse) apply the predicate to each element on its own
+ * rather than to the collection as a whole. The string overloads treat
  * each string as a composite format, filled in from the same args.
  */
 using System;
@@ -38,15 +40,52 @@
 			return items;
 		}
 
+		public static IEnumerable<TItem> PrintIf<TItem>( this IEnumerable<TItem> items, Func<TItem, bool> predicate )
+		{
+			items.ForEach( item => item.PrintIf( predicate ) );
+			return items;
+		}
+
+		public static IEnumerable<TItem> PrintIfElse<TItem>( this IEnumerable<TItem> items, Func<TItem, bool> predicate, object oelse )
+		{
+			// oelse is written once for every element that fails the predicate, in element order.
+			items.ForEach( item => item.PrintIfElse( predicate, oelse ) );
+			return items;
+		}
+
 		public static TItem[] Print<TItem>( this TItem[] items )
 		{
 			items.ForEach( item => item.Print() );
 			return items;
 		}
 
+		public static TItem[] PrintIf<TItem>( this TItem[] items, Func<TItem, bool> predicate )
+		{
+			items.ForEach( item => item.PrintIf( predicate ) );
+			return items;
+		}
+
+		public static TItem[] PrintIfElse<TItem>( this TItem[] items, Func<TItem, bool> predicate, object oelse )
+		{
+			items.ForEach( item => item.PrintIfElse( predicate, oelse ) );
+			return items;
+		}
+
 		public static List<TItem> Print<TItem>( this List<TItem> items )
 		{
 			items.ForEach( item => item.Print() );
+			return items;
+		}
+
+		public static List<TItem> PrintIf<TItem>( this List<TItem> items, Func<TItem, bool> predicate )
+		{
+			items.ForEach( item => item.PrintIf( predicate ) );
+			return items;
+		}
+
+		public static List<TItem> PrintIfElse<TItem>( this List<TItem> items, Func<TItem, bool> predicate, object oelse )
+		{
+			items.ForEach( item => item.PrintIfElse( predicate, oelse ) );
 			return items;
 		}
 
@@ -78,6 +117,8 @@
 
 		public static TItem PrintIf<TItem>( this TItem item, Func<TItem, bool> predicate )
 		{
+			// The predicate sees the value as a whole; the array, List and IEnumerable overloads
+			// test each element instead.
 			if ( predicate( item ) )
 				Console.WriteLine( item );
 			return item;
@@ -85,6 +126,7 @@
 
 		public static TItem PrintIfElse<TItem>( this TItem item, Func<TItem, bool> predicate, object oelse )
 		{
+			// As with PrintIf, the value is tested as a whole; the collection overloads test each element.
 			if ( predicate( item ) )
 				Console.WriteLine( item );
 			else
